A reset pulse from SetReset can be broken by other activity on the same GPIOCore. While the line is held for 5 ms, another thread can write the data bit and cut the pulse short, or call SetNode so the releasing write goes to a different node and the first one stays in reset. A pulse that has started should finish at full length on the node it began on. Register calls and SetNode calls made meanwhile on that instance should wait until it ends. Polarity, hold time and trace messages should stay the same.

SetReset is a sequence of two writes with a wait between them: SetBit, about 5 ms, ResetBit for active high, and the mirror image for active low. The comment inside the method admits the weakness itself: each write locks separately, so other calls on this instance can interleave mid-pulse. The header describes synchroRoot as protecting the shared buffer during a single transfer, and that is all it does for a pulse. Each half is safe on its own, but the pair is not.

There is a second hole next to it. SetNode assigns nodeParam with no lock at all, and the header says every access goes to the node set by SetNode. The two halves of a pulse therefore each use whatever node is current when they run, and nothing guarantees that it is the same one. This is the worse failure, because the inactive level never reaches the core that was put into reset.

Take SetReset(true) on a node whose offset is 0x1000, with another thread calling SetNode for offset 0x2000 two milliseconds in. Today the 1 goes to 0x1000 and the 0 goes to 0x2000, so the first line stays at its active level. The trace message, which reads nodeParam._offset at the end, prints 2000 and hides what happened. With the pulse held as one unit, both writes go to 0x1000, the message prints 1000, and only then does SetNode take effect.

The data bit has the same problem without any node change. During SetReset(false) the line is driven to 0 and should stay there for about 5 ms. If another thread calls SetBit one millisecond in, the line returns to 1 at that point and the core sees a reset of roughly 1 ms; the pulse's own closing SetBit then changes nothing. Once the whole sequence is exclusive, that outside SetBit runs after the pulse has ended and the low period keeps its length.

The simplest cure is to take synchroRoot around the whole body of SetReset. C# monitors are reentrant, so the calls to SetBit and ResetBit can take the same lock again on the same thread. The wait is a blocking Task.Delay(5).Wait(), not an await, so the thread that entered the lock is also the one that leaves it, and the delay completes from a timer that needs nothing from this object. SetNode takes the same lock for its assignment, which closes the other hole.

I considered a separate lock just for pulses, but SetBit and ResetBit called directly would not respect it unless they took it too, which is more machinery for the same effect. Remembering the node at the start of the pulse would not be enough either: SetBit and ResetBit take no node argument, and an outside write to the data bit could still shorten the pulse. Using the one lock that already guards transfers covers both cases.

The price is waiting. A register call or SetNode from another thread can now block for about 5 ms while a pulse is running, and a read made in that window returns the level after the pulse instead of the one during it. SetReset already blocks its own caller for that long, so I think this is acceptable, and it should be written down beside the lock field. The trace calls stay inside the lock so that the address they print is the one that was pulsed. Polarity, the order of writes, the 5 ms figure and the message texts do not move. The lock belongs to one instance, so two objects pointed at the same node would still not exclude each other.

A test already requests a GPIOCore for "rst_gpio", and nothing about obtaining or calling one changes. A useful new test would use a recording driver double, start SetReset on one thread, and call SetNode or the opposite bit method from another once the first write is recorded. It should check, for both polarities, that the two pulse writes are adjacent and carry the same node, and that the outside call takes effect after them.

@@ -4,7 +4,8 @@
  * single driver read or write at the node set by SetNode, so SetNode must run before any register
  * call. The offset is DATA_shift (0x0) or TRI_shift (0x4). Locking synchroRoot stops concurrent
  * calls on one instance from overwriting the shared buffer mid-transfer. SetReset builds a timed
- * pulse from SetBit and ResetBit.
+ * pulse from SetBit and ResetBit and holds the lock from the first write to the last, so neither
+ * another access nor a SetNode call on the same instance can land inside the pulse.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 
         private NodeParam nodeParam;
 
+        /// <summary>
+        /// Guards strobeBuffer and nodeParam. SetReset keeps it for the whole pulse, so other calls
+        /// on this instance may wait about 5 ms.
+        /// </summary>
         private object synchroRoot;
 
         /// <summary>
@@ -111,7 +116,11 @@
 
         public void SetNode(NodeParam param)
         {
-            this.nodeParam = param;
+            // Waits for a running pulse, so both of its writes go to the same node.
+            lock (synchroRoot)
+            {
+                this.nodeParam = param;
+            }
         }
 
         [MethodMark]
@@ -189,22 +198,25 @@
         public void SetReset(bool isActiveHigh)
         {
             // Active high pulses 1 then 0 and active low pulses 0 then 1, so the line ends at its
-            // inactive level. Task.Delay(5).Wait() blocks the caller about 5 ms, and each write
-            // locks separately, so other calls on this instance can interleave mid-pulse.
-            if (isActiveHigh)
-            {
-                this.SetBit();
-                Task.Delay(5).Wait();
-                this.ResetBit();
-                Log.Trace(String.Format("Active High SetReset in {0} addr  {1:X2}", privateParameter, nodeParam._offset));
-            }
-            else
-            {
-                this.ResetBit();
-                Task.Delay(5).Wait();
-                this.SetBit();
-
-                Log.Trace(String.Format("Active Low SetReset in {0} addr  {1:X2}", privateParameter, nodeParam._offset));
+            // inactive level. Task.Delay(5).Wait() blocks the caller about 5 ms with the lock held;
+            // SetBit and ResetBit re-enter it on this thread, and other threads wait for the end.
+            lock (synchroRoot)
+            {
+                if (isActiveHigh)
+                {
+                    this.SetBit();
+                    Task.Delay(5).Wait();
+                    this.ResetBit();
+                    Log.Trace(String.Format("Active High SetReset in {0} addr  {1:X2}", privateParameter, nodeParam._offset));
+                }
+                else
+                {
+                    this.ResetBit();
+                    Task.Delay(5).Wait();
+                    this.SetBit();
+
+                    Log.Trace(String.Format("Active Low SetReset in {0} addr  {1:X2}", privateParameter, nodeParam._offset));
+                }
             }
 
         }
